Camera shake only works while the battle camera is under normal control. A hit that lands during an animated camera shows nothing, and its wobble then plays late, once the animation is over. A second hit also wipes out the first, so a light tap cuts a heavy blow short, and shaking overwrites the camera's own resting height.

Shakes should be visible as they happen in both modes, gentler in animated close-ups. Overlapping shakes should combine without exceeding the strongest one. Pausing should freeze them, and the camera should end exactly where it would be unshaken. Existing Shake calls must keep working.

The wobble lives at the very end of Update, behind two early returns. The first is the pause check and the second is UpdateAnime, which returns true while an animation owns the camera. Everything below that second return is skipped, so m_shakeNowTime neither counts down nor moves anything while a clip is running.

That gives two visible faults from one cause. A Shake call made during an animated camera has no effect at that moment, and because the timer stays full, the wobble starts on the first normal frame afterwards, detached from the blow that asked for it. Impact feedback that arrives late is arguably worse than none.

The second weakness is in Shake itself. It holds a single timer and a single height, and each call overwrites both. Whichever hit comes last wins, however small it is. In a battle where several hits can land within a fraction of a second, a light one flattens a heavy one.

The third is how the offset is written. The block reads localPosition, assigns an absolute value to its y, and on the last frame sets y to 0. That is only right if the camera rests at local y 0. Any other resting height is lost as soon as a shake starts and is never put back.

Numbers make this concrete. With the defaults next to the timer, a time of 0.3, a height of 1.5 and an amplitude scale of 4, a shake with 0.2625 seconds left has a ratio of 0.875. The sine argument is then 0.125 times 4π, which is half of π, so the offset is 0.875 times 1.5, or 1.3125. In normal mode the present code shows that value. In an animated camera it shows nothing and the timer still reads 0.3.

Now suppose a Shake of 0.2 arrives at that same moment. The present code resets the timer to 0.3 and the height to 0.2. After a further 0.01875 seconds the offset is about 0.133, so the camera drops from 1.3125 almost to rest. If both shakes are kept, the heavy one still contributes about 0.862 at that instant, the light one adds its 0.133, and the camera sits near 0.994. The heavy blow finishes its own decay and the light one rides on top.

I considered simply copying the wobble block into the animated branch. That would leave two timers' worth of logic to keep in step, and it would still assign an absolute y, which makes no sense for a camera placed by an animation. Moving the whole job to the end of LateUpdate is cleaner: by then either mode has placed the camera, and one additive step serves both. The formula itself stays as it is, moved into a small per-shake object, so a lone shake in normal mode has the same curve as today.

An additive offset needs to be taken off again. I keep the exact vector that was added and subtract it at the top of Update, before the pause check and before anything can change the camera's parent. This order matters because the offset is in local space: it must come off while the camera still has the parent it had when the offset went on. It also means the normal camera logic starts from the unshaken position. That logic probably reads the main camera's position when it aims, in which case the wobble no longer leaks into the aim.

Pausing needs care because Update returns early while LateUpdate does not check for pause. Taking the offset off before the pause check and putting it back in LateUpdate keeps the pair balanced on every frame. While paused, the time step for the shakes is zero, so the same offset is computed again and the picture stays still. Were the removal placed after the pause check, a paused normal camera would gain another copy of the offset each frame and climb away.

Direction is the next question. Under the rig the wobble is along local y, and I leave that alone. In an animated shot the camera may be pitched or rolled, so a fixed local y could push it partly along its line of sight. There I rotate the offset by the camera's own local rotation, which makes the picture bob vertically on screen. I don't do the same in normal mode, because the rig's scale is probably not uniform and a rotated offset could be stretched by it.

Size also differs between the modes. A height of 1.5 is reasonable when the eye is several units away, but in an animated close-up it could throw the subject out of frame. I scale the offset by the distance between the animation's position and target markers divided by m_minEyeLength, capped at 1. Taking a minimum eye length of 10 and markers 4 apart, the 1.3125 from the earlier example becomes 0.525. At 10 or beyond the full height applies, and normal mode is never scaled.

For overlapping shakes, a plain sum could grow without bound in a burst of hits. I clamp the total to the greatest height among the shakes still active. Two shakes of 1.5 started together sum to 2.625 at the first peak and are held at 1.5. A lone shake can never reach the clamp, since its ratio and sine are both at most 1 in size. Each shake keeps the duration it started with, and it leaves the collection once its time is used up.

Shake keeps its signature and its default height, so existing callers compile unchanged, and it still records the latest height in the serialized field. One guard is needed: a configured shake time of zero produces no shake today, and it must not put a zero duration into the division. Such a call therefore queues nothing. Start still discards anything queued before it runs. What a caller will notice is timing: encounter and result sequences do play animated cameras, so a shake requested during one is seen then, not after it.

A test should pin down a lone shake giving 1.3125 at 0.2625 seconds left in normal mode, and an animated shot 4 units from its target giving 0.525 along the camera's up direction with a minimum eye length of 10. It should check that no leftover wobble plays after an animation that outlasts the shake, that a light shake does not cut a heavy one, and that two equal shakes stay within one height. It should also hold a pause for many frames without drift, and confirm that a camera resting at a nonzero local y returns to it. I should still check whether any other script writes the main camera's local position between LateUpdate and the next Update, since the subtraction assumes it doesn't.

@@ -6,9 +6,11 @@
  * watched character or orbiting the key character and the enemies' centroid under touch control,
  * and eases this object's local position, rotation and scale toward it. On the first normal frame
  * after an animation, Update restores the parent, transform, field of view and AspectCamera
- * settings that PlayAnime saved. Shake adds a decaying vertical wobble to the main camera
- * afterwards.
+ * settings that PlayAnime saved. Shake starts a decaying vertical wobble. LateUpdate adds the sum
+ * of all active wobbles to the main camera in either mode, and the next Update takes it off again
+ * before anything else reads or moves the camera.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // バトルパートのカメラワーク
@@ -93,7 +95,38 @@
 	[SerializeField] private float					m_shakeTime = 0.3f;				//! カメラシェイクの時間
 	[SerializeField] private float					m_shakeHeight = 1.5f;			//! カメラシェイクの振幅
 	[SerializeField] private float					m_shakeAmpScale = 4.0f;			//! カメラシェイクの波打つ係数
-	private float					m_shakeNowTime = 0f;			//! カメラシェイクの残り時間
+
+	/// <summary>
+	/// One Shake request. Requests overlap, and each decays on its own timer.
+	/// </summary>
+	private class ShakeWave
+	{
+		public float	height;			//! 振動の振幅
+		public float	duration;		//! 振動の長さ
+		public float	remainTime;		//! 残り時間
+
+		public ShakeWave(float _height, float _duration)
+		{
+			height = _height;
+			duration = _duration;
+			remainTime = _duration;
+		}
+
+		/*! @brief 現在の縦揺れ量 */
+		public float CalcOffset(float _ampScale)
+		{
+			// sin((1-r)*ampScale*π)*r*height, where r is the fraction of time left. With a scale
+			// of 4 this makes two full oscillations that shrink to zero.
+			float rate = remainTime / duration;
+			return Mathf.Sin((1f - rate) * _ampScale * Mathf.PI) * rate * height;
+		}
+	}
+
+	private List<ShakeWave>			m_shakeWaves = new List<ShakeWave>();	//! 再生中のシェイク
+	/// <summary>
+	/// Offset currently included in the main camera's local position.
+	/// </summary>
+	private Vector3					m_shakeOffset = Vector3.zero;	//! カメラに足しているシェイク分
 
 #region プロパティ類
 	public GameObject MainCamera
@@ -132,7 +165,7 @@
 		m_aspectCamera = mainCamera.GetComponent<AspectCamera>();
 		m_prevCameraRect = m_aspectCamera.ViewPortRect;
 		
-		m_shakeNowTime = 0f;
+		m_shakeWaves.Clear();
 	}
 
 	/*! @brief カメラの位置決定オブジェ、Transform.positionをここから消費 */
@@ -532,13 +565,17 @@
 	/*! @brief カメラ更新 */
 	void Update()
 	{
-		// While paused nothing moves and the shake timer does not advance.
+		// Comes before the pause check, because LateUpdate adds the offset again on every frame.
+		RemoveShakeOffset();
+
+		// While paused nothing moves. LateUpdate holds the shake timers as well.
 		if(BattleManager.IsPause())
 		{
 			return;
 		}
 		
 		// During an animation LateUpdate places the camera, so the normal logic is skipped.
+		// Shakes still play, since LateUpdate adds them in both modes.
 		if(UpdateAnime())
 		{
 			return;
@@ -901,32 +938,10 @@
 
 		m_isNoInterp = false;
 		
-		// シェイク中だったら振動を付け加えるよ
-		if(m_shakeNowTime > 0f)
-		{
-			// The y offset is sin((1-r)*ampScale*π)*r*height, where r is the fraction of shake
-			// time left. With a scale of 4 this makes two full oscillations that shrink to zero.
-			// The final frame sets y back to 0.
-			Vector3 offsetLocalPos = mainCamera.transform.localPosition;
-			
-			m_shakeNowTime -= Time.deltaTime;
-			if(m_shakeNowTime <= 0f)
-			{
-				m_shakeNowTime = 0f;
-				offsetLocalPos.y = 0f;
-			}
-			else
-			{
-				float lerpRate = m_shakeNowTime / m_shakeTime;
-				float shakeOffset = Mathf.Sin((1f - lerpRate) * m_shakeAmpScale * Mathf.PI) * lerpRate * m_shakeHeight;
-				offsetLocalPos.y = shakeOffset;
-			}
-			
-			mainCamera.transform.localPosition = offsetLocalPos;
-		}
-	}
-
-	/*! @brief アニメーション中のカメラ更新 */
+		// シェイクの振動はLateUpdateで付け加えるよ
+	}
+
+	/*! @brief アニメーション中のカメラ更新と、シェイクの反映 */
 	void LateUpdate()
 	{
 		if(m_isPrevPlayAnime)
@@ -957,6 +972,69 @@
 				m_aspectCamera.EnableCustomUpdateProj = false;
 			}
 		}
+
+		// Both modes have placed the camera by now.
+		ApplyShakeOffset();
+	}
+
+	/*! @brief 前フレームで足したシェイク分を取り除く */
+	void RemoveShakeOffset()
+	{
+		// The camera still has the parent it had when the offset was added, so subtracting in
+		// local space gives back the unshaken position.
+		mainCamera.transform.localPosition -= m_shakeOffset;
+		m_shakeOffset = Vector3.zero;
+	}
+
+	/*! @brief シェイク分をカメラに足す */
+	void ApplyShakeOffset()
+	{
+		m_shakeOffset = new Vector3(0f, UpdateShakeWaves() * CalcShakeScale(), 0f);
+		if(m_isPrevPlayAnime)
+		{
+			// An animated camera can be tilted, so the wobble follows its own up direction.
+			m_shakeOffset = mainCamera.transform.localRotation * m_shakeOffset;
+		}
+		mainCamera.transform.localPosition += m_shakeOffset;
+	}
+
+	/*! @brief シェイクの時間を進めて、重なった揺れを合成する
+	 * 
+	 * @return 合成した縦揺れ量
+	 */
+	float UpdateShakeWaves()
+	{
+		float dt = BattleManager.IsPause() ? 0f : Time.deltaTime;
+		float total = 0f;
+		float maxHeight = 0f;
+
+		for(int i = m_shakeWaves.Count - 1; i >= 0; --i)
+		{
+			ShakeWave wave = m_shakeWaves[i];
+			wave.remainTime -= dt;
+			if(wave.remainTime <= 0f)
+			{
+				m_shakeWaves.RemoveAt(i);
+				continue;
+			}
+			total += wave.CalcOffset(m_shakeAmpScale);
+			maxHeight = Mathf.Max(maxHeight, Mathf.Abs(wave.height));
+		}
+
+		// Overlapping waves never move the camera further than the strongest one could.
+		return Mathf.Clamp(total, -maxHeight, maxHeight);
+	}
+
+	/*! @brief シェイクの倍率、アニメ中の寄りのカメラほど小さくする */
+	float CalcShakeScale()
+	{
+		if(!m_isPrevPlayAnime)
+		{
+			return 1f;
+		}
+		// Example with a minimum eye length of 10: markers 4 apart give 0.4.
+		float eyeLength = Vector3.Distance(m_animePosObj.position, m_animeRefObj.position);
+		return Mathf.Clamp01(eyeLength / m_minEyeLength);
 	}
 	
 #endregion
@@ -967,8 +1045,13 @@
 	 */
 	public void Shake( float _shake_height = 1.5f)
 	{
-		// Restarts the timer. The amplitude persists for later shakes.
-		m_shakeNowTime = m_shakeTime;
 		m_shakeHeight = _shake_height;
+		// A shake time of zero means no shake, and the wave divides by its duration.
+		if(m_shakeTime <= 0f)
+		{
+			return;
+		}
+		// Joins the shakes that are still running instead of replacing them.
+		m_shakeWaves.Add(new ShakeWave(m_shakeHeight, m_shakeTime));
 	}
 }
